When the player-info popup follows the mouse, a cursor near the right or top edge pushes the popup's anchor off the screen. In mouse mode the popup should stay inside the screen by default, with an adjustable edge margin and a way to switch this off.

In mouse mode, UpdatePos divides the offset by the UI root's pixelSizeAdjustment and adds Input.mousePosition. It then converts the result with UICamera.mainCamera.ScreenToWorldPoint. Nothing checks the sum against the screen. The role-setting list probably opens the attribute popup with an offset of (200, 20, 0) in mouse mode. Take a 1280-pixel-wide screen, an adjustment of 1, and the cursor at x = 1250. The anchor then lands at x = 1450, which is 170 pixels past the right edge, so the popup is mostly or completely unreadable. Near the top edge the extra 20 pixels in y does the same thing on a smaller scale.

The simplest fix is to clamp the screen-space point after the mouse position is added and before it goes to ScreenToWorldPoint. At that point the values are plain pixels, so Screen.width and Screen.height are the right bounds, and Mathf.Clamp from UnityEngine is enough. I could instead clamp the world position or measure the panel's widget bounds to keep the whole panel on screen. That would depend on the panel's pivot and size, which this class does not know. A margin in pixels is a cheap way to give the body room, so I expose it as a serialized m_ScreenEdgeMargin next to an m_ClampToScreen switch. The switch defaults to true because this is the behaviour we want. Fixed mode uses a local position chosen by the caller, so it stays as it is.

With the new lines and the same example, margin 0 gives x = 1280, and a margin of 40 gives x = 1240. A cursor in the middle of the screen gets exactly the same position as today. The z component is not touched, so the depth given to ScreenToWorldPoint is unchanged. The comment's example about landing 50 pixels right of the cursor is now only true away from the edges, so I have to correct it.

If the margin is larger than half the screen, the minimum is above the maximum. Unity's Mathf.Clamp checks the minimum first, so the point ends up at either the margin or the screen size minus the margin, which is harmless. A test should check three cases: a cursor near each edge gives a point inside [margin, size − margin]; a centred cursor matches the old result; with the switch off, the old unclamped value comes back.

@@ -43,6 +43,14 @@
 	private CSItemObject[] m_ItemObject = new CSItemObject[6];
 
 	public GameObject[] m_ItemAttach = new GameObject[6];
+
+	/// <summary>
+	/// When set, a panel placed next to the mouse has its anchor kept inside the screen, at least
+	/// m_ScreenEdgeMargin pixels from each edge. Fixed local positions are not affected.
+	/// </summary>
+	public bool m_ClampToScreen = true;
+
+	public float m_ScreenEdgeMargin = 0f;
 
 	private void Awake()
 	{
@@ -107,10 +115,17 @@
 			// In mouse mode, Pos is an offset. It is first divided by the UI root's pixel size
 			// adjustment, added to the mouse screen position, then converted to world space by the
 			// UI camera. For example, with Pos (100,0,0) and an adjustment of 2, the panel lands
-			// 50 pixels right of the cursor. The z component goes into ScreenToWorldPoint as
-			// depth.
+			// 50 pixels right of the cursor unless that point is clamped at a screen edge. The z
+			// component goes into ScreenToWorldPoint as depth.
 			Pos /= CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
 			Pos += Input.mousePosition;
+			if (this.m_ClampToScreen)
+			{
+				// Clamp in screen pixels, before the conversion, so a cursor near an edge does not
+				// push the panel's anchor off screen.
+				Pos.x = Mathf.Clamp(Pos.x, this.m_ScreenEdgeMargin, Screen.width - this.m_ScreenEdgeMargin);
+				Pos.y = Mathf.Clamp(Pos.y, this.m_ScreenEdgeMargin, Screen.height - this.m_ScreenEdgeMargin);
+			}
 			Pos = UICamera.mainCamera.ScreenToWorldPoint(Pos);
 			this.m_Panel.transform.position = Pos;
 		}
